The script editor dialog lets people throw away work without noticing. If someone edits an event body and then presses Cancel, hits Escape or closes the window, the edits vanish without any question. The dialog also never shows whether the text differs from what was loaded. Pressing undo straight after opening clears the whole loaded script, because loading it counts as an edit. The dialog should show in its title when there are unsaved edits and ask before discarding them. Undo should stop at the loaded script.

Today the dialog is a plain form with a Scintilla editor, a label and two buttons. The Cancel button carries DialogResult.Cancel and is also the form's CancelButton, so Escape closes the dialog too. The ScriptData setter fills the title, the label and the lexer, then assigns value.Script to _editor.Text. Nothing records that moment as the clean state. Scintilla treats the assignment as an ordinary undoable change. Nothing in the form checks whether the text was touched before it closes.

In practice this causes two problems. First, the data loss: Cancel, Escape and the close box all end the modal loop at once. The caller creates the form, sets ScriptData and reads ScriptData back. It probably shows the dialog in between and keeps the result only on OK. Whatever the user typed is dropped with no chance to change their mind. Second, the loaded text is in the undo history. If the dialog opens on "Exec foo", the first Ctrl+Z turns the editor empty, which is never what the user means.

Scintilla already tracks the clean state. SetSavePoint marks the current text as saved, Modified reports whether the text has moved away from that mark, and the SavePointLeft and SavePointReached events fire when it crosses the mark in either direction. Undoing back to the loaded text fires SavePointReached again. The title therefore clears by itself without any comparison of strings. I prefer this to keeping a copy of the original script and comparing it with _editor.Text on close. A copied string would catch the close case but could not drive a live marker in the title without comparing the whole text on every keystroke.

So the setter stops writing the caption straight into Text. It keeps it in a _baseTitle field with the same format as today. After loading the text it calls EmptyUndoBuffer and then SetSavePoint, and then refreshes the title. A small UpdateTitle method sets Text to _baseTitle, plus " *" when _editor.Modified is true. The constructor hooks both save-point events to UpdateTitle. Assigning _editor.Text may briefly raise SavePointLeft before the save point is set, but the explicit UpdateTitle call at the end of the setter leaves the title clean either way. _baseTitle starts as "Install Designer", so UpdateTitle has a sensible caption to show even if it runs before ScriptData is set.

The confirmation sits in a FormClosing handler rather than in a Click handler on the Cancel button. That way one place covers the button, Escape through CancelButton, the close box and Alt+F4. The handler returns at once when DialogResult is OK, because accepting the edits is never a discard. It also returns when the editor is not Modified, and when Windows is shutting down, where a modal question would only get in the way. Otherwise it asks whether to discard the changes, defaulting to No. Any answer but Yes sets e.Cancel. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open with the text intact.

For example, the dialog opens on an event with the script "Exec foo" and the user appends a line. Today the title stays "Install Designer - …" with no mark, and Cancel closes the dialog and the line is gone. With the change, the title gains " *" as soon as the line is typed. Cancel brings up the question, and answering No leaves the dialog open with both lines. In a second case the user opens the dialog and presses Ctrl+Z straight away. Today the editor empties and the user has to cancel or retype. With the undo buffer emptied after loading, nothing happens, and the title stays clean.

A few edge cases need care. The question names the event by EventName when it has one, and otherwise says "this event", because the label already treats a missing name as normal. If the form is closed before ScriptData was ever set, _scriptData is null, but Modified is false on an untouched editor, so the handler returns before reaching the name. OK behaves as before: the getter still copies _editor.Text into Script. Nothing the caller reads changes: the getter, the property's documented meaning and the static SetLexer used for the main form's preview stay as they are. The class summary gains a clause about the confirmation so that it stays accurate.

I am not pulling the title logic into SetLexer or touching the button layout. The preview in the main window shares SetLexer and has no notion of saving. The title keeps its existing format, only with an optional trailing marker, so nothing that shows it needs to change.

A test should open the form on a known ScriptData and check that Modified is false and the title has no " *". It should then insert text and check that the marker appears, and undo and check that the marker goes and the text equals the original. It should also check that undo right after loading leaves the script unchanged, and that a closing with DialogResult.OK or an unmodified editor raises no question.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Edits the body of one event in a script editor coloured for the page's platform.
+    /// Unsaved edits are marked in the title and the user is asked before they are thrown away.
     /// </summary>
     public class ScriptEditForm : Form
     {
@@ -20,6 +21,7 @@
         private Button _buttonOK;
         private Button _buttonCancel;
         private ScriptData _scriptData;
+        private string _baseTitle = "Install Designer";
 
         public ScriptEditForm()
         {
@@ -45,6 +47,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Icon = Resources.AppIcon;
+
+            _editor.SavePointLeft += (sender, e) => UpdateTitle();
+            _editor.SavePointReached += (sender, e) => UpdateTitle();
+            FormClosing += ScriptEditForm_FormClosing;
         }
 
         /// <summary>
@@ -60,13 +66,47 @@
             set
             {
                 _scriptData = value;
-                Text = string.Format("Install Designer - {0} ({1})", value.EventType, ScriptPr.PlatformAsString(value.Platform));
+                _baseTitle = string.Format("Install Designer - {0} ({1})", value.EventType, ScriptPr.PlatformAsString(value.Platform));
                 _labelEvent.Text = string.IsNullOrEmpty(value.EventName)
                     ? string.Format("Body of the {0} event (give the event a name to use it)", value.EventType)
                     : string.Format("Body of {0} ({1})", value.EventName, value.EventType);
 
                 SetLexer(_editor, value.Platform);
                 _editor.Text = value.Script ?? string.Empty;
+
+                // The loaded script is the clean state: it cannot be undone and does not count as a change.
+                _editor.EmptyUndoBuffer();
+                _editor.SetSavePoint();
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the event in the title, with a trailing star while the script has unsaved edits.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = _editor.Modified ? _baseTitle + " *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Asks before closing without OK would throw away edits to the script.
+        /// </summary>
+        private void ScriptEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !_editor.Modified)
+            {
+                return;
+            }
+
+            string eventName = _scriptData != null && !string.IsNullOrEmpty(_scriptData.EventName)
+                ? _scriptData.EventName
+                : "this event";
+
+            if (MessageBox.Show(this, string.Format("Discard the changes made to {0}?", eventName), _baseTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
